When an object goes back to the pool, its local position, rotation and scale are forced to zero, identity and one, so a prefab authored at another size or angle loses it. Let a factory's creator opt into restoring the prefab's own values, with today's behaviour as the default.

Reset deactivates the object, reparents it when a parent is set, and then writes Vector3.zero, Quaternion.identity and Vector3.one into its local transform. Nothing there looks at the prefab, although the factory holds a reference to it. The constants only suit prefabs whose root transform is already neutral. For any other prefab, the first trip through Reset wipes out the authored root values, and a reused object probably no longer matches a freshly instantiated one.

I want this to be a choice made once per factory, because whether the root transform matters is a property of the prefab, not of a single return. An optional last constructor argument, false by default, fits that. PoolManager builds its factory with new GameObjectFactory(prefab, null), which still compiles and still gets the neutral reset. Always using the prefab's values would be simpler, but it would silently change where and how large existing pooled objects are after a reset. Restoring only the scale would leave the same surprise for rotation, so the option covers all three values together.

Take a prefab with local scale (0.5, 0.5, 0.5) and a rotation of 90 degrees around Y. Today Reset leaves the object at scale (1, 1, 1) with identity rotation. With the option on, it ends at 0.5 and 90 degrees; with it off, the result is the same as now. A prefab with a neutral root gives equal results either way.

The values are read from the prefab at each reset, so a template altered at runtime is followed, but with the option on the prefab must still be alive at that point. The writes stay after the SetParent call, so they remain local to the parent, and before OnPoolReturn, so a component can still override them. A test should reset a moved, rotated and rescaled instance of a non-neutral prefab with the option on and off, and check all three values in each case.

@@ -24,10 +24,18 @@
         // 用于追踪已创建对象的集合，以便在切换场景时批量处理
         private readonly HashSet<GameObject> createdObjects = new HashSet<GameObject>();
 
-        public GameObjectFactory(GameObject prefab, Transform parent = null)
+        // 归池时是否恢复预制体自身的局部变换（否则重置为零位置、无旋转、单位缩放）
+        private readonly bool keepPrefabTransform;
+
+        /// <summary>
+        /// With keepPrefabTransform set, Reset restores the prefab's own local position, rotation
+        /// and scale instead of zero, identity and one.
+        /// </summary>
+        public GameObjectFactory(GameObject prefab, Transform parent = null, bool keepPrefabTransform = false)
         {
             this.prefab = prefab ?? throw new ArgumentNullException(nameof(prefab));
             this.parent = parent;
+            this.keepPrefabTransform = keepPrefabTransform;
             
             // 添加安全检查，确保PoolManager.Instance存在
             if (PoolManager.Instance != null)
@@ -74,9 +82,11 @@
             if (obj == null) return;
             obj.SetActive(false);
             if (parent != null) obj.transform.SetParent(parent);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
+            // Read from the prefab on every reset, so changes made to a runtime template are followed.
+            var source = keepPrefabTransform ? prefab.transform : null;
+            obj.transform.localPosition = source != null ? source.localPosition : Vector3.zero;
+            obj.transform.localRotation = source != null ? source.localRotation : Quaternion.identity;
+            obj.transform.localScale = source != null ? source.localScale : Vector3.one;
             var resettables = obj.GetComponentsInChildren<IPoolable>();
             foreach (var r in resettables) r.OnPoolReturn();
         }
